The game launch routine has grown into one long method that does everything inline. It builds the argument string with a nested ternary followed by a separate window-mode check. It repeats the "elevate only on Windows" condition for two properties of the start info. The single-CPU affinity step sits at the end of the method. This makes the actual launch sequence (mark in-game, notify, start, handle failure) hard to follow. I want the same launch sequence, with the same arguments, elevation behaviour, events and affinity handling, expressed as clearly separated steps. Callers should notice no difference.

Today StartGameProcess does five jobs in a row. It builds the launcher path and the command-line arguments, builds a Process with its start info, subscribes to Exited, runs the start sequence with its failure path, and restricts processor affinity when the single-CPU setting is on. The part that matters most for correctness is the ordering in the middle. IsInGame is set to true, GameProcessStarting fires, the launcher is started, and on failure GameExited runs so that exactly one GameRunasProcessExited follows. That part is buried between a block of argument and start-info construction above it and an affinity block below it.

Two spots are awkward. The arguments come from `startType == GameStartTypeEnum.ARES ? "-SPAWN -ARES" : startType == GameStartTypeEnum.PLAYBACK ? "-SPAWN -PLAYBACK" : "-SPAWN"`, a nested ternary, and an if block then appends " -WIN". The start info repeats `runAs && OperatingSystem.IsWindows()` twice, once for UseShellExecute and once for Verb. The comment above it explains that these two must agree, because "runas" only works through the shell. Having the condition written out twice invites someone to change one copy and not the other.

I want StartGameProcess to read as the launch sequence and little else. The argument string moves into a private BuildArguments that takes the start type. It uses a switch expression with ARES, PLAYBACK and a discard arm for "-SPAWN", then appends " -WIN" under the same WINDOWED check as now. The discard arm matters. The current ternary gives "-SPAWN" to RULES and to any other value the enum may hold, and a switch that listed only RULES would need a default anyway. Making the default explicit keeps that behaviour exactly.

The Process construction moves into a private CreateGameProcess(launcher, arguments, runAs). It computes the elevation condition once into a local and uses it for both UseShellExecute and Verb. That local is the real deduplication: one expression decides whether the shell and "runas" are used, so the two properties cannot drift apart. The existing comment about the shell and EnableRaisingEvents moves into that method with the code it describes, and its content stays true.

I keep the Exited subscription in StartGameProcess and do not move it into the factory. Its comment says it must happen before Start and that the handler runs on a thread-pool thread. Both points belong to the launch sequence, not to the construction of the object. If the subscription lived inside CreateGameProcess, the ordering guarantee would be less visible where it matters. The Unix execute-bit line also stays inside the try. It is supposed to throw for a missing launcher and take the same catch path, and pulling it out would blur that.

The affinity block moves into ApplySingleCpuAffinity(process). The OS check `OperatingSystem.IsWindows() || OperatingSystem.IsLinux()` stays in the same if statement that guards the assignment to ProcessorAffinity. That is important for the platform-compatibility analysis: the setter is only supported on those two systems, and the guard has to sit in the same method as the call to count. The try/catch with the Warn log and its message text stays unchanged.

An alternative the code suggests is to keep everything inline and only hoist the elevation condition into a local. That fixes the duplication but leaves the nested ternary and the long method. Another is to make BuildArguments public for reuse elsewhere. No caller needs it, and the public surface (StartGameProcess and the two events) should stay as it is, so all new helpers are private. Callers keep calling StartGameProcess(true, …) and subscribing to GameProcessStarting and GameRunasProcessExited exactly as they do now.

Evaluation order barely moves, and where it does it doesn't matter. The launcher path is still built first. The arguments, including the read of the window-mode setting, are still computed before the Process exists. The Process is still fully configured before IsInGame changes. The SingleCpu setting is still read only after a successful start, so the failure path, which returns from the catch, still never touches affinity. Nothing the helpers do has side effects beyond what the inline code had.

Three examples. Take startType PLAYBACK with the window mode set to WINDOWED. The current code's ternary yields "-SPAWN -PLAYBACK", the if appends " -WIN", and the result is "-SPAWN -PLAYBACK -WIN". BuildArguments hits the PLAYBACK arm, appends the same suffix, and also returns "-SPAWN -PLAYBACK -WIN". Now take runAs true on Linux. Today `runAs && OperatingSystem.IsWindows()` is false in both places, so UseShellExecute is false and Verb is string.Empty. In CreateGameProcess the single local is false, so both properties get the same values. Take RULES with runAs true on Windows and a non-windowed mode. Both versions give "-SPAWN", UseShellExecute true and Verb "runas".

A test should pin down the argument strings for RULES, ARES and PLAYBACK, each with and without WINDOWED, which is six combinations. It should check that UseShellExecute and Verb stay paired: true/"runas" only when runAs is set on Windows, and false/empty otherwise. It should also check that a failed start still produces one GameProcessStarting followed by one GameRunasProcessExited, with IsInGame back to false, and that affinity is never attempted on that path.

@@ -25,28 +25,32 @@
         public static event Action GameRunasProcessExited;
 
         /// <summary>
+        /// RULES（及其他类型）为 "-SPAWN"，ARES 为 "-SPAWN -ARES"，PLAYBACK 为 "-SPAWN -PLAYBACK"；
+        /// 窗口模式设置为 WINDOWED 时再加 " -WIN"
+        /// </summary>
+        private static string BuildArguments(GameStartTypeEnum startType)
+        {
+            var arguments = startType switch
+            {
+                GameStartTypeEnum.ARES => "-SPAWN -ARES",
+                GameStartTypeEnum.PLAYBACK => "-SPAWN -PLAYBACK",
+                _ => "-SPAWN"
+            };
+            if (UserIniSettings.Instance?.GameWindowMode.Value == (int)GameWindowModeEnum.WINDOWED)
+            {
+                arguments += " -WIN";
+            }
+            return arguments;
+        }
+
+        /// <summary>
         /// runAs 为 true 时在 Windows 上以管理员身份启动
         /// </summary>
         public static void StartGameProcess(bool runAs, GameStartTypeEnum startType)
         {
             var launcher = ProgramConstants.GamePath + ClientConfiguration.Instance.GetGameExecutableName();
-            var arguments = startType == GameStartTypeEnum.ARES ? "-SPAWN -ARES" : startType == GameStartTypeEnum.PLAYBACK ? "-SPAWN -PLAYBACK" : "-SPAWN";
-            if (UserIniSettings.Instance?.GameWindowMode.Value == (int)GameWindowModeEnum.WINDOWED)
-            {
-                arguments += " -WIN";
-            }
-            // Verb "runas" only takes effect through the shell, so UseShellExecute is on exactly
-            // when runAs applies; EnableRaisingEvents is required for Exited to fire.
-            var process = new Process
-            {
-                StartInfo = new ProcessStartInfo(launcher, arguments)
-                {
-                    WorkingDirectory = ProgramConstants.GamePath,
-                    UseShellExecute = runAs && OperatingSystem.IsWindows(),
-                    Verb = runAs && OperatingSystem.IsWindows() ? "runas" : string.Empty
-                },
-                EnableRaisingEvents = true
-            };
+            var arguments = BuildArguments(startType);
+            var process = CreateGameProcess(launcher, arguments, runAs);
             // Subscribed before Start so an early exit is not missed; the handler runs on a
             // thread-pool thread, not on the caller's thread.
             process.Exited += (sender, e) => GameExited(process);
@@ -68,6 +72,28 @@
                 GameExited(process);
                 return;
             }
+            ApplySingleCpuAffinity(process);
+        }
+
+        private static Process CreateGameProcess(string launcher, string arguments, bool runAs)
+        {
+            // Verb "runas" only takes effect through the shell, so UseShellExecute is on exactly
+            // when runAs applies; EnableRaisingEvents is required for Exited to fire.
+            var elevate = runAs && OperatingSystem.IsWindows();
+            return new Process
+            {
+                StartInfo = new ProcessStartInfo(launcher, arguments)
+                {
+                    WorkingDirectory = ProgramConstants.GamePath,
+                    UseShellExecute = elevate,
+                    Verb = elevate ? "runas" : string.Empty
+                },
+                EnableRaisingEvents = true
+            };
+        }
+
+        private static void ApplySingleCpuAffinity(Process process)
+        {
             if (UserIniSettings.Instance?.SingleCpu.Value == true && (OperatingSystem.IsWindows() || OperatingSystem.IsLinux()))
             {
                 try
